DeployOpenStackVmTemplate accepts an operation template file name next to a lookup folder, but the name has no effect: the folder string itself reaches the base class in the position where the other constructor supplies JSON. That other constructor also takes a flag saying whether its text is JSON, and ignores it. A custom VM creation template on disk therefore cannot be chosen through these arguments. The named file in the lookup folder should be used, and a false flag should mean a folder holding the standard file. JSON input, and folders without such a file, must behave as today.

The first constructor takes templatesSubLookupPath and operationTemplateFileName, with the latter defaulting to "OpenStackStandAloneVMCreateTemplate.json". Only the folder goes on to the base constructor. The file name is never read, so a caller who passes a different one gets exactly the same object as a caller who passes none, and nothing signals that the argument was dropped.

The second constructor has the matching fault. Its isOperationsTemplateJson parameter reads like a statement about the text before it, yet the comment admits that it only picks the overload. With false, the string is still handed over as if it were JSON. Both constructors fill the same seventh base argument, once with a folder and once with JSON, so one of the two meanings has to be translated before it gets there.

The base class evidently accepts JSON in that position, since the JSON constructor depends on it. What it does with a plain folder string still has to be checked; probably it finds nothing usable in it and falls back to the default operations. That uncertainty shapes the solution: I turn a folder and file name into JSON here, where both values are known, and I leave the base argument alone whenever I cannot do so. Passing the file name on to the base would be the other natural route, but it would rest on a base signature that I have no grounds to assume. Storing the name in a property is no better, because Init runs inside the constructor and I do not know that anything there would look at it.

So a private static method, ReadOperationsTemplate, takes the folder and the file name and returns the file's text if the file exists, otherwise the folder string unchanged. It has to be static because it is called in the argument list of the base constructor, before the instance can be used. The first constructor always goes through it. The second goes through it only when isOperationsTemplateJson is false, using the standard file name, which becomes a constant so that the optional parameter and this case cannot drift apart.

Take the folder "Templates\OpenStack", the file name "Custom.json" and an application directory of C:\App\. Under the present lines the base receives the text "Templates\OpenStack", and "Custom.json" goes nowhere. Under the new lines the base receives the contents of C:\App\Templates\OpenStack\Custom.json if that file is there. If it is not, the base receives "Templates\OpenStack" exactly as now. For the second constructor, the text {"Name":"x"} with true reaches the base untouched both before and after, while "Templates\OpenStack" with false now leads to the standard file in that folder.

Relative folders need a fixed starting point. The current directory of a hosted service can be almost anything, so I start from AppDomain.CurrentDomain.BaseDirectory. Path.Combine lets a rooted folder override that directory, so an absolute path works without a separate branch. A folder written in some other convention, such as a leading tilde, simply fails the existence check and passes through as before.

The fallback must not add new exceptions for input that is accepted today. A null folder would make Path.Combine throw, and an empty one would quietly point at the application directory, so blank values are returned as they came. Some runtimes also throw on characters such as a double quote, which matters if somebody hands JSON to the first constructor; checking against Path.GetInvalidPathChars first lets such text through unchanged. A file that exists but cannot be read does raise its I/O error, and I want that: silently running other operations than the chosen template would be harder to diagnose.

The connection provider uses both forms, one with true and one with only the folder. The call with true sees no difference. The folder call changes only where the standard file really exists at the resolved location, which is the behaviour the default file name already promises. The comments need to follow: the summary on the second constructor stops being true, and so does the opening remark that construction mirrors the delete template.

Tests should write a template file into a temporary folder and check that its operations are used, once through the default name and once through an explicit one. Further cases should pin that false with a folder gives the same result as the first constructor, that true with JSON is left alone, and that a missing file, a null folder and JSON given to the first constructor neither throw nor change the outcome.

@@ -1,9 +1,12 @@
 /*
- * Describes the three-step template for creating an OpenStack VM. Construction mirrors the delete
- * template: identifiers go to the base constructor, then Init runs. The default operation list is
+ * Describes the three-step template for creating an OpenStack VM. Construction hands the identifiers
+ * and an operations template to the base constructor, then Init runs. The operations template is
+ * given either as JSON or as a folder that holds a template file. The default operation list is
  * built in a fixed order (tenant creation, VM deployment, then finalization), all mandatory and
  * under the same provider name string. The deployment name combines the VM name and config id.
  */
+using System;
+using System.IO;
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.VConnect.Platforms.OpenStack.Operations;
 
@@ -11,18 +14,26 @@
 {
     public class DeployOpenStackVmTemplate : BaseVMOperationTemplate
     {
-        public DeployOpenStackVmTemplate(string vmName, int vmTemplateId, int platformConnectionId, int vmConfigDataId, string subscriptionId, string userEmailId, string templatesSubLookupPath, string operationTemplateFileName = "OpenStackStandAloneVMCreateTemplate.json")
-            : base(platformConnectionId, subscriptionId,userEmailId, vmName, vmConfigDataId, vmTemplateId, templatesSubLookupPath)
+        private const string DefaultOperationTemplateFileName = "OpenStackStandAloneVMCreateTemplate.json";
+
+        /// <summary>
+        /// Uses the operations template file of the given name in the lookup folder. When there is
+        /// no such file, the base receives the lookup folder as it was passed.
+        /// </summary>
+        public DeployOpenStackVmTemplate(string vmName, int vmTemplateId, int platformConnectionId, int vmConfigDataId, string subscriptionId, string userEmailId, string templatesSubLookupPath, string operationTemplateFileName = DefaultOperationTemplateFileName)
+            : base(platformConnectionId, subscriptionId, userEmailId, vmName, vmConfigDataId, vmTemplateId, ReadOperationsTemplate(templatesSubLookupPath, operationTemplateFileName))
         {
             Init();
         }
 
         /// <summary>
-        /// The bool parameter only picks this overload; the seventh argument is handed to the base
-        /// as operations template JSON.
+        /// When the bool parameter is true, the seventh argument is handed to the base as operations
+        /// template JSON. When it is false, that argument is a lookup folder, and the template file
+        /// with the default name is read from it.
         /// </summary>
         public DeployOpenStackVmTemplate(string vmName, int vmTemplateId, int platformConnectionId, int vmConfigDataId, string subscriptionId, string userEmailId, string operationsTemplateJson, bool isOperationsTemplateJson)
-            : base(platformConnectionId, subscriptionId, userEmailId, vmName, vmConfigDataId, vmTemplateId, operationsTemplateJson)
+            : base(platformConnectionId, subscriptionId, userEmailId, vmName, vmConfigDataId, vmTemplateId,
+                isOperationsTemplateJson ? operationsTemplateJson : ReadOperationsTemplate(operationsTemplateJson, DefaultOperationTemplateFileName))
         {
             Init();
         }
@@ -40,6 +51,28 @@
         public override IDeploymentData GetDeploymentData()
         {
             return GetBasicDeploymentData();
+        }
+
+        /// <summary>
+        /// Returns the text of the template file in the lookup folder. A relative folder starts at
+        /// the application's base directory. When no such file is found, the lookup value itself
+        /// is returned, so the base still receives what the caller passed.
+        /// </summary>
+        private static string ReadOperationsTemplate(string templatesSubLookupPath, string operationTemplateFileName)
+        {
+            if (string.IsNullOrWhiteSpace(templatesSubLookupPath) || string.IsNullOrWhiteSpace(operationTemplateFileName))
+            {
+                return templatesSubLookupPath;
+            }
+
+            // Path.Combine can throw on these characters; JSON text, for one, contains quotes.
+            if ((templatesSubLookupPath + operationTemplateFileName).IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return templatesSubLookupPath;
+            }
+
+            var templateFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, templatesSubLookupPath, operationTemplateFileName);
+            return File.Exists(templateFilePath) ? File.ReadAllText(templateFilePath) : templatesSubLookupPath;
         }
 
         protected override void AddDefaultOperationTemplateItems()
